Tapping a hero reward in a market exchange row can describe a different hero from the one the row displays. The slot honours the element, type and level configured for the reward and derives the puzzle skill from them. The tap details ignore all of that and report the hero as first created. Players judge an exchange by those details, so they must match the slot, for all four slots. A reward whose hero has no base data, which the row does not display, should report nothing when tapped. What the slots display must not change.

The row builds a hero reward in two different ways. When SetData fills a slot, it calls DB_HERO_DATA.CreateHero with r.Hero and r.HeroRank, then applies HeroElement, HeroType and HeroLevel from the reward row wherever they are nonzero. It takes exp from _EXPDATA_.g_HeroExp for that level and finally works out puzzle_skill from the resulting type and element. The four click handlers call the same CreateHero with the same two arguments and then hand the result straight to m_DetailFunc.

So the cause is simply that the second half of the construction lives inside the display branch, and the handlers never got it. Any reward row with a nonzero override gives two heroes: the adjusted one in the slot and the plain one in the details. Even a row with no overrides can disagree, because the handlers never call DecidePuzzleSkill and pass on whatever puzzle_skill CreateHero left in place.

Take a reward with Hero 12, HeroRank 3, HeroElement 2, HeroType 0 and HeroLevel 30. Today the slot gets element 2, the type CreateHero chose, level 30, the exp that g_HeroExp gives for 30, and a skill decided from that type and element 2. A tap on the same slot calls CreateHero(12, 3) and reports its element, level, exp and skill untouched. Once both paths share the construction, the tap reports element 2, level 30, the matching exp and a skill decided from the same inputs, while the type is still the one from CreateHero because the zero means no override.

This matters to the receiver of the callback. ItemChangeControl attaches its ItemTipOpen to m_DetailFunc, and that method probably opens a tip from the hero it is given. It has only the type string, the count 0 and the hero object to go on, so it has no means of noticing that the element or level is wrong. The correction therefore belongs on this side of the callback.

I want one private method that takes the reward row and returns the finished hero, with SetData and all four handlers calling it. Copying the override code into each handler would also give the right answer today, but it would leave five copies of a sequence whose order matters: the skill has to come after the element and type. That kind of duplication lets the handlers drift from the slot, and a fourth override field would invite the same mistake again.

The other candidate is to remember the hero built for each slot and pass that object on a tap. It is less code, but it changes what the receiver gets: at present every tap hands over a freshly created hero, and with a stored one the tip and the slot would share an instance, so anything the tip altered would reach the slot's hero as well. It would also need clearing whenever a slot stops holding a hero. Building again on each tap keeps the present ownership and adds no state to the row.

Rebuilding does assume that the same inputs lead to the same hero. DecidePuzzleSkill receives the type, the element and the base data, so it is probably a plain lookup, but that still has to be checked, along with whether CreateHero varies any field that a row leaves at zero. The configured overrides match in either case, since they are written over whatever CreateHero produced.

The null handling differs between the two paths as well. SetData requires both the hero and its HeroData member to be present and otherwise hides the slot, whereas the handlers check only the hero itself. The shared method has to return null in both cases, because DecidePuzzleSkill is handed that member. As a result a handler no longer reports a hero without base data. That is a visible difference for the callback, but it concerns a reward the row does not display, so staying silent is the consistent answer.

I am leaving the HeroRank != 0 condition in the handlers alone. The display branch tests only r.Hero, so a row with rank 0 could in principle show a hero that does not respond to a tap. Whether such rows exist, and whether CreateHero accepts a zero rank, depends on the reward table, and the check looks deliberate. It decides whether a tap reports anything, which is a separate question from what it reports.

A test should use a reward with all three overrides set, capture what m_DetailFunc receives, and compare element, type, level, exp and puzzle_skill with the hero given to the slot. It should do so at each of the four reward positions, since each has its own handler. A second case with every override at zero should show that CreateHero's element, type and level survive and that the skill is still decided. A third, with a hero lacking base data, should confirm a hidden slot and no callback.

@@ -190,37 +190,11 @@
 					else
                     if (r.Hero != 0)
                     {
-                        // The hero is built from the reward's hero id and rank and is then
-                        // adjusted by the optional overrides below.
-                        DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
-                        if (HeroData != null && HeroData.HeroData != null)
+                        DB_HERO_DATA HeroData = CreateRewardHero(r);
+                        if (HeroData != null)
                         {
                             m_AwardCount[i].gameObject.SetActive(false);
                             m_AwardHeroSet[i].gameObject.SetActive(true);
-
-                            // A zero override field means keep the value CreateHero produced.
-                            if (r.HeroElement != 0)
-                            {
-                                //1.根据配表设置英雄属性
-                                HeroData.element = r.HeroElement;
-                            }
-                            if (r.HeroType != 0)
-                            {
-                                //1.根据配表设置英雄类型
-                                HeroData.type = r.HeroType;
-                            }
-                            if (r.HeroLevel != 0)
-                            {
-                                //1.根据配表设置英雄等级和经验
-                                HeroData.level = r.HeroLevel;
-                                // Exp is set from the experience table for that level, so level
-                                // and exp stay consistent.
-                                HeroData.exp = _EXPDATA_.g_HeroExp.GetExp(r.HeroLevel);
-                            }
-
-                            // The puzzle skill is computed after the overrides because it takes
-                            // the final type and element.
-                            HeroData.puzzle_skill = DB_HERO_DATA.DecidePuzzleSkill(HeroData.type, HeroData.element, HeroData.HeroData);
                             m_AwardHeroSet[i].SetData(HeroData);
                         }
 						else
@@ -318,7 +292,7 @@
 				}
                 else if (r.Hero != 0 && r.HeroRank != 0)
 				{
-					DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
+					DB_HERO_DATA HeroData = CreateRewardHero(r);
 					if(HeroData != null)
 					{
 						m_DetailFunc("hero",0,HeroData);
@@ -369,7 +343,7 @@
 				}
                 else if (r.Hero != 0 && r.HeroRank != 0)
 				{
-					DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
+					DB_HERO_DATA HeroData = CreateRewardHero(r);
 					if(HeroData != null)
 					{
 						m_DetailFunc("hero",0,HeroData);
@@ -420,7 +394,7 @@
 				}
                 else if (r.Hero != 0 && r.HeroRank != 0)
 				{
-					DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
+					DB_HERO_DATA HeroData = CreateRewardHero(r);
 					if(HeroData != null)
 					{
 						m_DetailFunc("hero",0,HeroData);
@@ -471,7 +445,7 @@
 				}
                 else if (r.Hero != 0 && r.HeroRank != 0)
 				{
-					DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
+					DB_HERO_DATA HeroData = CreateRewardHero(r);
 					if(HeroData != null)
 					{
 						m_DetailFunc("hero",0,HeroData);
@@ -480,4 +454,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the hero of a reward row for both the slot and its click handler, so the two always
+	/// apply the same overrides. Returns null if the hero or its base data is missing.
+	/// </summary>
+	DB_HERO_DATA CreateRewardHero(_REWARDDATA_ r)
+	{
+		DB_HERO_DATA HeroData = DB_HERO_DATA.CreateHero(r.Hero, r.HeroRank);
+		if(HeroData == null || HeroData.HeroData == null)
+			return null;
+
+		// A zero override field means keep the value CreateHero produced.
+		if(r.HeroElement != 0)
+			HeroData.element = r.HeroElement;
+		if(r.HeroType != 0)
+			HeroData.type = r.HeroType;
+		if(r.HeroLevel != 0)
+		{
+			HeroData.level = r.HeroLevel;
+			// Exp is set from the experience table for that level, so level and exp stay
+			// consistent.
+			HeroData.exp = _EXPDATA_.g_HeroExp.GetExp(r.HeroLevel);
+		}
+
+		// The puzzle skill is computed after the overrides because it takes the final type and
+		// element.
+		HeroData.puzzle_skill = DB_HERO_DATA.DecidePuzzleSkill(HeroData.type, HeroData.element, HeroData.HeroData);
+		return HeroData;
+	}
 }
